Every run of the wrapper leaves a new log in the logs folder and nothing ever removes old ones, so the folder grows without bound on player machines. Two listeners started in the same second also aim at the same file name. If the first file is closed, the second erases it; if it is still open, the second fails to start. Keep only a bounded number of recent logs, with a default and a way to choose another limit or turn pruning off. Never reuse an existing log file. Record in the log header what retention did.

Today the constructor builds the file name from `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, prefixes it with `wrapper-`, and opens it with `new StreamWriter(LogFilePath, false, Encoding.UTF8)`. The existing comment admits the weakness: the stamp has one-second resolution, and `append false` truncates. Nothing else ever touches the folder. Each start of the program adds one more `wrapper-*.log`, and no code deletes any of them.

The collision case is worse than the comment says. That StreamWriter constructor opens the file with write access and probably allows only readers to share it. So if a first listener still holds the file when a second one starts in the same second, the second open most likely fails with a sharing violation and the constructor throws. If the first one was already disposed, its content is silently replaced. Neither outcome is acceptable for a file whose whole purpose is to survive crashes.

I want two things from the listener. The file it creates must be fresh, never an existing one. And before creating it, the listener trims older logs so that the folder holds at most a chosen number, counting the new one. The single-argument constructor is what the program and the tests call, so it stays and chains to a new overload that takes the limit. I pick 20 as the default and expose it as a public constant so callers can refer to it. A limit of zero or less means "keep everything". That gives callers a way to opt out without a separate flag.

For the fresh file I drop the path-based StreamWriter and open a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.Read`, which matches the sharing the old call used. I then wrap it in `new StreamWriter(stream, Encoding.UTF8)`. On a stream at position zero, that writer still emits the UTF-8 preamble, so the file starts the same way as before. `CreateNew` turns "file already exists" into an IOException whatever the lock state. I catch it only when `File.Exists(path)` confirms the cause, and then try the same stamp with `-2`, `-3` and so on.

Any other IOException, such as a full disk or a directory with that name, still propagates, just as the old constructor let it. The loop is capped by a private `MaxNameAttempts` of 100. Past that the exception filter no longer matches, so the constructor throws instead of spinning. The first attempt uses exactly the old name, so in the common case `LogFilePath` is unchanged.

I considered simply switching to append mode. Lines from two processes would then interleave in one file, and the second header would land in the middle of the first log, which defeats reading a single run. Adding milliseconds to the stamp only narrows the window and does nothing about the open-file failure. `CreateNew` plus a suffix is atomic at the filesystem level, so two processes racing for the same name cannot both win.

Pruning happens before the new file is created, with `keep = maxLogFiles - 1`. That way the new log can never be a deletion candidate, and the total afterwards is exactly the limit. The helper lists `wrapper-*.log` through `DirectoryInfo.GetFiles`. It then re-checks that `Extension` is exactly `.log`, because Windows pattern matching may also let longer extensions through, and I do not want to delete files the wrapper did not name.

Ordering is the subtle part. Sorting by name looks natural because the stamp is sortable. But with the new suffix, `wrapper-20240305-140709-2.log` sorts before `wrapper-20240305-140709.log` ordinally, since `-` is below `.`. So I sort by `LastWriteTimeUtc`, newest first, and fall back to the name only on ties so the order stays deterministic. Last write time is also what a maintainer means by "recent": a long session's log stays relevant until it stops being written.

Deletion must never break startup. A log still held open by another running wrapper fails to delete with an IOException. A read-only or ACL-protected file gives UnauthorizedAccessException. I catch exactly those two per file, count them as undeletable, and move on. If listing the folder itself fails, pruning is skipped entirely, and the later `CreateNew` decides whether the listener can start at all. `FileInfo.Delete` on a file that vanished meanwhile does not throw, and a vanished file keeps the time cached when the folder was listed, so it sorts as before. Both races are harmless.

The counts come out of the helper through `out` parameters straight into readonly fields, which is legal inside a constructor. `WriteSystemHeader` then reports them right after the opening banner and before the OS line: how many logs are kept, how many were deleted, how many could not be. When pruning is disabled, it reports that retention is unlimited. This adds one line to the header and changes none of the existing ones. Someone reading a log can then tell why older logs are missing.

Take a folder with 25 existing logs and a start at 2024-03-05 14:07:09 with the default. Today the listener creates `wrapper-20240305-140709.log` and the folder holds 26, then 27 on the next run, and so on. With the change, the six logs with the oldest write times are deleted, leaving 19, and the new file brings the folder to 20. The header reads that 20 are kept, 6 deleted and 0 could not be deleted.

Now take two listeners in that same second. Today the second either throws, if the first is open, or overwrites the first's content. With the change, the second gets `wrapper-20240305-140709-2.log`, and the first file is untouched.

Comments need mending. The constructor comment about overwriting becomes false, so I replace it with one describing the suffix scheme. The class summary gains a bullet about retention and never rewriting an existing log. The AutoFlush comment stays true and stays with the writer. I need `System.Collections.Generic` for the `List<FileInfo>` that collects and sorts the candidates. Nothing else in the file changes: `Write`, `WriteLine`, `Dispose` and the rest of the header behave as before.

A test should pin down several things. Two listeners created back to back in one folder get different `LogFilePath` values, and the first file keeps its lines after the second writes. With a limit of 3 and five pre-made `wrapper-*.log` files with staggered write times, exactly three remain afterwards: the new one and the two most recent. A limit of 0 leaves every file. A `.log1` file matching the pattern is never deleted. The header contains the retention line. The existing test keeps working because its folder probably holds far fewer than 20 logs, and it reads the file only after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,10 +15,22 @@
     /// - Flush synchrone (AutoFlush) pour ne pas perdre de lignes en cas de crash.
     /// - Thread-safe : verrou interne pour serialiser Write/WriteLine depuis des
     ///   threads differents.
+    /// - Retention : ne garde que les N logs wrapper-*.log les plus recents du dossier
+    ///   (20 par defaut, 0 = illimite) et ne reecrit jamais un log existant.
     /// </summary>
     public sealed class DetailedTraceListener : TraceListener
     {
         private readonly StreamWriter _writer;
+
+        /// <summary>
+        /// Number of wrapper logs kept in the folder, the new one included, when none is given.
+        /// </summary>
+        public const int DefaultMaxLogFiles = 20;
+
+        /// <summary>
+        /// Upper bound on the -2, -3... suffixes tried when the stamped name is already taken.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
         /// <summary>
         /// Tracks whether the current line already carries a prefix so consecutive Write calls
         /// share one prefix.
@@ -27,17 +40,48 @@
         public string LogFilePath { get; }
 
         private readonly object _lock = new object();
+        private readonly int _maxLogFiles;
+        private readonly int _deletedLogFiles;
+        private readonly int _undeletableLogFiles;
 
         public DetailedTraceListener(string logsDir)
+            : this(logsDir, DefaultMaxLogFiles)
+        {
+        }
+
+        /// <summary>
+        /// maxLogFiles counts the log this listener creates; zero or a negative value keeps every
+        /// existing log.
+        /// </summary>
+        public DetailedTraceListener(string logsDir, int maxLogFiles)
         {
             Directory.CreateDirectory(logsDir);
-            // A second-resolution stamp means two listeners created in the same second target the
-            // same file, and append false would overwrite it.
+            _maxLogFiles = maxLogFiles;
+            // Older logs are pruned before the new file exists, so it can never be one of them.
+            if (maxLogFiles > 0)
+                PruneOldLogs(logsDir, maxLogFiles - 1, out _deletedLogFiles, out _undeletableLogFiles);
+
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            LogFilePath = Path.Combine(logsDir, "wrapper-" + stamp + ".log");
+            // A second-resolution stamp can repeat (two listeners in the same second), so the file
+            // is created with CreateNew and a -2, -3... suffix is tried until a free name is found;
+            // an existing log is never truncated nor shared.
+            FileStream? stream = null;
+            string path = string.Empty;
+            for (int attempt = 1; stream == null; attempt++)
+            {
+                path = Path.Combine(logsDir, "wrapper-" + stamp + (attempt == 1 ? string.Empty : "-" + attempt) + ".log");
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(path) && attempt < MaxNameAttempts)
+                {
+                }
+            }
+            LogFilePath = path;
             // AutoFlush pushes each write to disk so the last lines survive a crash, at the cost
             // of one flush per write.
-            _writer = new StreamWriter(LogFilePath, false, Encoding.UTF8) { AutoFlush = true };
+            _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
         }
 
         /// <summary>
@@ -50,6 +94,53 @@
             {
                 // Thread#nn permet de voir quelle partie du wrapper a logge une ligne donnee.
                 return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [Thread#{Thread.CurrentThread.ManagedThreadId}] ";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest wrapper-*.log files of the folder so that at most keep of them remain.
+        /// Age is the last write time, not the name: a "-2" suffix sorts before ".log" ordinally.
+        /// A file still open by another wrapper instance cannot be deleted and is counted as
+        /// undeletable instead of failing the listener.
+        /// </summary>
+        private static void PruneOldLogs(string logsDir, int keep, out int deleted, out int undeletable)
+        {
+            deleted = 0;
+            undeletable = 0;
+            var logs = new List<FileInfo>();
+            try
+            {
+                foreach (var f in new DirectoryInfo(logsDir).GetFiles("wrapper-*.log"))
+                {
+                    // The search pattern may also match longer extensions such as .log1 on Windows.
+                    if (string.Equals(f.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                        logs.Add(f);
+                }
+            }
+            catch
+            {
+                // An unreadable folder only disables pruning; creating the new log decides the rest.
+                return;
+            }
+            if (logs.Count <= keep) return;
+
+            // Most recent first; ties on the write time fall back to the name to stay stable.
+            logs.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+            });
+            for (int i = keep; i < logs.Count; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    undeletable++;
+                }
             }
         }
 
@@ -108,6 +199,9 @@
             WriteLine("========================================");
 
             // Each probe has its own try so one failing item does not drop the rest of the header.
+            WriteLine(_maxLogFiles > 0
+                ? $"Log retention: keep {_maxLogFiles} most recent, deleted {_deletedLogFiles} old file(s), {_undeletableLogFiles} could not be deleted"
+                : "Log retention: unlimited");
             try { WriteLine($"OS: {System.Environment.OSVersion}"); } catch { }
             try { WriteLine($"CLR: {System.Environment.Version}"); } catch { }
             try { WriteLine($"Is64BitProcess: {System.Environment.Is64BitProcess}, Is64BitOS: {System.Environment.Is64BitOperatingSystem}"); } catch { }
